The off-WiFi size warning only appears on the first press. If a download starts on WiFi, fails and is retried after WiFi drops, the whole pack comes down over mobile data without the player agreeing. Retries should ask too, but not players who already accepted.

The sure button has a clear rule: when GetNetworkType is anything but WiFi, the player sees a box with the pack size and the download starts only from its confirm callback. The retry in Update does not follow that rule. Once tryTime passes waitTime it calls BeginDownload directly, whatever the network is by then. A dropped WiFi connection is a likely reason for a failure, so the retry is where the network is most likely to have changed since the first check.

Take a pack with Size 52,428,800. The player starts on WiFi, sees no warning, the download fails, and the phone has moved to mobile data when the 3 seconds are up. At present BeginDownload runs at once. With the new lines the warning opens with 50 in its text, and BeginDownload runs only if the player confirms. If the player began off WiFi and accepted the warning then, the retry still starts directly, because that acceptance is remembered in sizeWarningAccepted. A retry on WiFi also starts directly, as now.

I want the check in Update, at the end of the wait, and not at the moment the player chooses to retry, because the connection can still change during those seconds. tryTime and isTry have to be cleared before the box opens; otherwise the countdown would stay expired and Update would open another box every frame. The cancel side also needs thought. On the first press a null callback is fine because state stays at 0 and the player can press again. On a retry state is still 1, so a null callback would probably leave the window with nothing to do. Declining there quits the application, which is what cancel and back already do.

A device with no connection at all probably counts as not WiFi too, so it gets the warning on a retry just as on a first press. A test should pin down four cases: a WiFi start retried off WiFi asks exactly once and downloads only after confirmation; declining quits; a player who accepted earlier is not asked again; and a retry on WiFi never asks.

@@ -3,7 +3,8 @@
  * loads the pack. Show calls Init, which resets state to 0 and fills the texts. The sure button
  * moves state from 0 to 1 through BeginDownload, and DownloadDone moves it to 2. A second press in
  * state 2 closes the window and loads the package. Update polls progress while state is 1; after a
- * failure the player chose to retry, it waits waitTime seconds and calls BeginDownload again.
+ * failure the player chose to retry, it waits waitTime seconds and calls BeginDownload again, after
+ * a size warning if the device is off WiFi and the player has not accepted one yet.
  * Cancel and back both quit the application.
  */
 using UnityEngine;
@@ -29,9 +30,13 @@
     private int state;
     /// <summary>
     /// Set by the retry choice in the failure message box; Update counts tryTime up to waitTime (3
-    /// s) and then restarts the download.
+    /// s) and then restarts the download, asking first if the size warning is still due.
     /// </summary>
     private bool isTry;
+    /// <summary>
+    /// Set when the player confirms the off-WiFi size warning, so that retries do not ask again.
+    /// </summary>
+    private bool sizeWarningAccepted;
     private float tryTime = 0;
     private float time = 0.0f;
     private float waitTime = 3f;
@@ -107,7 +112,7 @@
             // the download, and the null cancel callback leaves state at 0.
             if (WWWDownLoadMng.GetNetworkType() != NetworkType.WiFi)
             {
-                UICommon.ShowMessageBox(string.Format(UICommon.GetTextName(90501150), currentExpansionPack.Size / 1024 / 1024), () => { BeginDownload(); }, null, false, 2);
+                UICommon.ShowMessageBox(string.Format(UICommon.GetTextName(90501150), currentExpansionPack.Size / 1024 / 1024), () => { sizeWarningAccepted = true; BeginDownload(); }, null, false, 2);
                 AllWndInstance.Instance.ComTipIns.HideBG();
             }
             else
@@ -199,9 +204,19 @@
             // after 3 s; resetting tryTime and isTry makes it fire once per failure.
             if (tryTime > waitTime)
             {
-                BeginDownload();
                 tryTime = 0;
                 isTry = false;
+                // The network may have changed since the first press. State is still 1 here, so
+                // declining quits instead of leaving the window waiting.
+                if (WWWDownLoadMng.GetNetworkType() != NetworkType.WiFi && !sizeWarningAccepted)
+                {
+                    UICommon.ShowMessageBox(string.Format(UICommon.GetTextName(90501150), currentExpansionPack.Size / 1024 / 1024), () => { sizeWarningAccepted = true; BeginDownload(); }, () => { GameApplication.Instance.Quit(); }, false, 2);
+                    AllWndInstance.Instance.ComTipIns.HideBG();
+                }
+                else
+                {
+                    BeginDownload();
+                }
             }
         }
     }
